The achievement tests spell the stored prefs key two different ways: one as a fixed string, one built from the achievement number. Each write-then-check is also written out by hand, and clearing an achievement never checks what ends up stored. The key format should live in one place, and each write should be checked the same way.

The key format appears twice. `AchievementStatusFollowsWhatIsStored` writes `READ_HELP` and then reads `PlayerPrefs.GetInt("Achievement6")`. `AnAchievementAlreadySavedIsNotShownAgain` seeds the saved flag with `"Achievement" + BoxesGame.GOOD_SCORE`. These are two spellings of one rule. If the format ever changes, one of them could be updated and the other missed. The first test also repeats the same write-and-assert steps for true and for false. The second pass checks only the in-memory status, never the stored value. So a flag that is cleared in memory but left as 1 in the prefs file would pass today.

I will add a small static `AchievementKey(int)` on `RuleTests` that builds the key. Both tests will use it. I will also add a `WriteAndCheck(int, bool)` helper. It calls `WritePlayerPreps`, asserts that `GetAchievementStatus` equals the written value, and asserts that the stored int is 1 or 0 to match. I use a helper method rather than an xUnit theory over true and false. The order matters here: clearing is only meaningful after setting, so the two calls must run in sequence within one test.

Going through the key helper alone would drop the literal "Achievement6" and loosen the format check. To keep it pinned, the test asserts that `AchievementKey(BoxesGame.READ_HELP)` equals "Achievement6". The true case works as before: the write stores 1, status is true, and the stored value is 1. In the false case the status assertion still holds. The new stored-value assertion expects 0. If the game removes the key instead of writing 0, `GetInt` probably returns its default of 0, so the check still holds. The initial `ReadAchievementStatus` and the false assertion on the empty prefs file stay as they are. The helpers take `int` because the literal key "Achievement6" shows the achievement ids are concatenated as numbers.

In the spawn-rule test, seeding `GOOD_SCORE` still writes 1 under the same key as before, now built through `RuleTests.AchievementKey`. Its comment about setting the value after `Start` remains true.

@@ -24,11 +24,23 @@
     {
         BoxesGame.ReadAchievementStatus();
         Assert.False(BoxesGame.GetAchievementStatus(BoxesGame.READ_HELP));
-        BoxesGame.WritePlayerPreps(BoxesGame.READ_HELP, true);
-        Assert.True(BoxesGame.GetAchievementStatus(BoxesGame.READ_HELP));
-        Assert.Equal(1, PlayerPrefs.GetInt("Achievement6"));
-        BoxesGame.WritePlayerPreps(BoxesGame.READ_HELP, false);
-        Assert.False(BoxesGame.GetAchievementStatus(BoxesGame.READ_HELP));
+        Assert.Equal("Achievement6", AchievementKey(BoxesGame.READ_HELP));
+        WriteAndCheck(BoxesGame.READ_HELP, true);
+        WriteAndCheck(BoxesGame.READ_HELP, false);
+    }
+
+    // The PlayerPrefs key an achievement is stored under.
+    internal static string AchievementKey(int achievement)
+    {
+        return "Achievement" + achievement;
+    }
+
+    // Writes the flag, then checks both the status the game reports and the stored 1 or 0.
+    static void WriteAndCheck(int achievement, bool achieved)
+    {
+        BoxesGame.WritePlayerPreps(achievement, achieved);
+        Assert.Equal(achieved, BoxesGame.GetAchievementStatus(achievement));
+        Assert.Equal(achieved ? 1 : 0, PlayerPrefs.GetInt(AchievementKey(achievement)));
     }
 }
 
@@ -86,7 +98,7 @@
     {
         Session.Start();
         // Set after Start, because Start points PlayerPrefs at a new file.
-        PlayerPrefs.SetInt("Achievement" + BoxesGame.GOOD_SCORE, 1);
+        PlayerPrefs.SetInt(RuleTests.AchievementKey(BoxesGame.GOOD_SCORE), 1);
         Session.Run("wait 0.5", "tap 970 50", "wait 1", "tap 500 500", "wait 1", "tap 500 160", "wait 1");
         BoxesGame.fGenerateBoxStartTimeValue = -1000;
         Session.Run("wait 5");
